On the boss HUD, the HP number in each hero's label has only two colours. It is green at full health and blue for anything below full, so a hero down to a sliver of health looks the same as one barely scratched. A dead hero's "0" is drawn in the same green as full health, which reads as "fine". The label colour should show how badly each hero is hurt, with a distinct warning colour when health is low and a muted colour when the hero is dead. Designers should be able to tune the colours and the low-health point from the inspector.

Right now SetHPBAR writes each hero's label with NGUI's bracketed colour syntax, and it picks the colour from one test. If PlayerSc[i].HP equals MaxHP, the number is wrapped in [99ff00]. Otherwise it gets [6699FF]. The dead branch writes the literal "[99ff00]0[-] / " followed by MaxHP. So the label has only two states while alive, and the dead state borrows the full-health colour. The bars already show the proportion of health, but the label is where a player's eye goes for the number. The label is also the only text beside the potion button, so it is the natural place to warn that a hero needs healing.

Here are two examples with MaxHP of 100. A hero at 20 HP shows "[6699FF]20[-] / 100" today, the same blue as a hero at 95. A dead hero shows "[99ff00]0[-] / 100", in green. After the change, the hero at 20 gets the low colour, "[ff3333]20[-] / 100", because 0.2 is at or below the default threshold of 0.3. A hero at 50 still shows blue, because 0.5 is above the threshold. The dead hero shows "[808080]0[-] / 100". A full hero keeps exactly its present text.

I want the three label assignments to stop building their own strings, so I am pulling the decision into one private method, HpLabelText(i). The code already repeats the "[-] / " + MaxHP tail three times, with one of two hex codes in front of it. Adding a fourth colour inline would mean threading the ratio check through both the full and not-full branches and again through the dead branch. One method that returns the whole label keeps the branches in SetHPBAR about the button alpha and the grave, which is their real job. The method checks Death_Bool first and returns the grey zero. Then it checks HP == MaxHP for the full colour, then the ratio against the threshold for the low colour, and otherwise it falls back to the hurt colour.

The method does not store HP in a local variable. It concatenates PlayerSc[i].HP straight into the string, exactly as the present lines do, so it does not depend on whether HP is an int or a float on MonsterScript_bossmode. For the ratio it uses the same (float)HP / (float)MaxHP cast that the BAR_HP line already uses. Its behaviour with a zero MaxHP is therefore no worse than the slider's.

For the colours I am adding public string fields: Color_Hp_Full, Color_Hp_Hurt, Color_Hp_Low and Color_Hp_Dead, plus a public float Low_Hp_Ratio. Full and hurt default to the current 99ff00 and 6699FF, so anyone who never touches the inspector sees the same colours for those states. I considered constants. However, the script already exposes Speed_Afterbar as a tuning field, and colour choice is something a designer will want to adjust against the HUD art, so public fields fit better. The field initialisers also cover the case where the component is created by AddComponent. That is how the boss setup builds it: it assigns only PlayerSc and Speed_Afterbar, so the new fields keep their defaults there.

The threshold comparison is "at or below", so exactly 30 out of 100 counts as low. A designer who sets Low_Hp_Ratio to 0 gets the low colour only at 0 HP. Under normal play that hero would already be dead, so the effect is to switch the warning off. A value of 1 or more makes every hurt hero show the low colour. Full health is checked before the ratio, so a full hero is never shown in the low colour even with a threshold of 1. If HP ever exceeds MaxHP, the ratio is above 1 and the hero gets the hurt colour, which is what it gets today.

The dimming of the potion button does not change. The full branch still sets alpha to 0.5, the hurt branch still checks POTION, and the dead branch still dims and shows the grave. eat_potion is untouched. The comment above the full-health label currently explains the bracketed hex code inline. That explanation moves into the new method's summary, and the remaining comment keeps only the reason the button is dimmed at full health. The class header describes "a coloured label", so I am rewording it to say the colour follows the health state, keeping it true.

Nothing outside the class reads the label text. The potion test that sends eat_potion 4 goes through the same conditions and heal as before, so it sees no difference. The only visible result is the colour code in the label text, and the five new inspector fields on the component.

A test should pin the label text for each state with MaxHP 100 and default fields. HP 100 should give "[99ff00]100[-] / 100". HP 50 should give the 6699FF code. HP 30 and HP 1 should give the ff3333 code, and a dead hero should give "[808080]0[-] / 100". It should also check that changing Low_Hp_Ratio to 0.5 moves HP 50 into the low colour.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the health of the five hero units in PlayerSc onto the HUD and handles potion use. While
  * Game_State is 0, Update redraws each slot: one slider for current HP, a second whose AfterHp
- * value eases toward HP at Speed_Afterbar per second, a coloured label, a potion button dimmed
- * unless a potion would be accepted, and a grave when the hero is dead. eat_potion spends one
+ * value eases toward HP at Speed_Afterbar per second, a label whose HP number is coloured by how
+ * much health is left (full, hurt, low or dead), a potion button dimmed unless a potion would be
+ * accepted, and a grave when the hero is dead. eat_potion spends one
  * Gamescript_Boss POTION and heals that hero through HealOne.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     public float Speed_Afterbar;
 
     public UISprite[] Sprite_P_Btn;
+
+    // Hex colour codes for the HP number in Label_Hp, picked by HpLabelText from the hero's state.
+    public string Color_Hp_Full = "99ff00";
+    public string Color_Hp_Hurt = "6699FF";
+    public string Color_Hp_Low = "ff3333";
+    public string Color_Hp_Dead = "808080";
+
+    // At or below this share of MaxHP a living hero's number switches to Color_Hp_Low.
+    public float Low_Hp_Ratio = 0.3f;
 
     void Awake()
     {
@@ -79,9 +89,8 @@
                 {
 
 
-                    // The bracketed hex code colours the HP number and [-] ends it; at full health
-                    // the button is dimmed because eat_potion would refuse.
-                    Label_Hp[i].text = "[99ff00]" + PlayerSc[i].HP + "[-] / " + PlayerSc[i].MaxHP;
+                    // At full health the button is dimmed because eat_potion would refuse.
+                    Label_Hp[i].text = HpLabelText(i);
                     Sprite_P_Btn[i].alpha = 0.5f;
 
                 }
@@ -89,7 +98,7 @@
                 {
 
 
-                    Label_Hp[i].text = "[6699FF]" + PlayerSc[i].HP + "[-] / " + PlayerSc[i].MaxHP;
+                    Label_Hp[i].text = HpLabelText(i);
                     if (Gamescript_Boss.instance.POTION > 0)
                     {
                         Sprite_P_Btn[i].alpha = 1f;
@@ -110,7 +119,7 @@
                 BAR_HP[i].value = 0f;
                 BAR_HP_after[i].value = 0f;
 
-                Label_Hp[i].text = "[99ff00]0[-] / " + PlayerSc[i].MaxHP;
+                Label_Hp[i].text = HpLabelText(i);
                 Sprite_P_Btn[i].alpha = 0.5f;
 
 
@@ -124,6 +133,35 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Builds the "HP / MaxHP" text for one slot. The bracketed hex code colours the HP number and
+    /// [-] ends it: dead heroes show a zero in Color_Hp_Dead, full heroes use Color_Hp_Full, heroes
+    /// at or below Low_Hp_Ratio of MaxHP use Color_Hp_Low and any other hurt hero Color_Hp_Hurt.
+    /// </summary>
+    string HpLabelText(int i)
+    {
+        if (PlayerSc[i].Death_Bool)
+        {
+            return "[" + Color_Hp_Dead + "]0[-] / " + PlayerSc[i].MaxHP;
+        }
+
+        string color;
+        if (PlayerSc[i].HP == PlayerSc[i].MaxHP)
+        {
+            color = Color_Hp_Full;
+        }
+        else if ((float)PlayerSc[i].HP / (float)PlayerSc[i].MaxHP <= Low_Hp_Ratio)
+        {
+            color = Color_Hp_Low;
+        }
+        else
+        {
+            color = Color_Hp_Hurt;
+        }
+
+        return "[" + color + "]" + PlayerSc[i].HP + "[-] / " + PlayerSc[i].MaxHP;
     }
 
     /// <summary>
